The transaction can grow but not be reshaped. AddRecord only appends, so a new record cannot go where it belongs, such as a Type-2 record right after the Type-1 record. Nothing takes a record out either. A caller who edits the Records list by hand has to remember to rebuild 1.003 and the lengths afterwards; one who forgets writes a file whose table of contents counts records that are not there.

Callers should be able to insert a minimal record at a chosen place and remove any record except the Type-1 record. In both cases the table of contents and the lengths should stay right, just as they do after an append.

Today AddRecord does three things in one body. It picks the next free IDC from the records after the first, as the largest parsed IDC plus one, or 0 when there are none. It builds a minimal record: x.001 and x.002 for a tagged type, or a zeroed header with the IDC in byte 4 for a binary type. It then appends the record with Records.Add and calls AutoFixTocTable(false) and AutoFix. Finally it refreshes the new record's Data from its Write. Nothing in the class inserts at a position, and nothing removes a record.

Records is a public List, so a caller can already call Insert or RemoveAt on it. The trouble is that 1.003 is then stale until somebody calls AutoFixTocTable, and the Type-1 length is stale until somebody calls AutoFix. The only code that keeps the three in step is the tail of AddRecord. I want insert and remove to get the same guarantee, not leave it to each caller.

I could add a position parameter to AddRecord, but every existing call, including AddRecord(2) in the library tests, relies on the current signature. An optional parameter would keep the source compiling but would change the public signature, which I'd rather not do. So AddRecord keeps its signature and its behaviour, and the record-building body moves into a private InsertAt(index, recordType). The only real change inside that body is Records.Add becoming Records.Insert(index, record). AddRecord calls InsertAt(Records.Count, recordType), and inserting at Count is exactly an append. The new public InsertRecord validates its arguments and then calls the same InsertAt. There is one place that builds records and one order of fix-ups after it.

The IDC choice still works in the middle of the list. The next free IDC is computed from Records.Skip(1) before the insertion, so where the new record lands does not matter. It is still the largest IDC present plus one. AutoFixTocTable rebuilds 1.003 in list order: the "1" entry with Records.Count - 1, then one (type, IDC) entry per later record. So an inserted record appears in the table at the place it takes in the file.

That ordering also matters for reading the written bytes back. When a binary record follows, BinaryType first looks at the 1.003 entry at the record's own index. Because the table is rebuilt from the list in order, the entry at each index matches the record that is written there. A reparse therefore finds the right binary type even when a binary record has been shifted by an insert or a removal before it.

InsertRecord needs bounds that AddRecord never had to think about. Index 0 is the Type-1 record's place, and the first record must be Type-1 or ParseRecords rejects the file. So the valid indexes are 1 through Records.Count, where Count means append. An out-of-range index gets an ArgumentOutOfRangeException naming that range. If the list is empty, for example after a failed parse that kept no record, there is no Type-1 record to insert after. That gets an InvalidOperationException rather than a range message about "1 to 0".

I also refuse recordType 1 in InsertRecord, because a second Type-1 record would make 1.003 meaningless. AddRecord keeps whatever it does today for those cases, including being called on an empty list or with type 1. I don't want to change results for existing callers.

RemoveRecord(index) accepts 1 through Records.Count - 1. It removes the record, then runs AutoFixTocTable(false) and AutoFix in the same order AddRecord uses, and returns the removed record so an editor can offer to undo or show what went. Removing index 0 is refused. With the Type-1 record gone, AutoFixTocTable would take the first remaining record, look up or add field 3 on it and write a table there, which is nonsense. When the Type-1 record is the only record, the range is empty, and the message says there is nothing but the Type-1 record to remove.

A worked example for removal: the records are Type-1, a Type-2 with IDC "00" and a Type-14 with IDC "01". Today, Records.RemoveAt(1) alone leaves 1.003 as ("1","2"), ("2","00"), ("14","01"), so the written file announces two records after Type-1 but carries one. With RemoveRecord(1), the table becomes ("1","1"), ("14","01"), and AutoFix sets the Type-1 length to match the shorter field 3.

A worked example for insertion on the same starting list: InsertRecord(1, 2) computes the IDC as max(0, 1) + 1 = 2. It places a new Type-2 record holding x.001 and x.002 "02" at index 1. The table becomes ("1","3"), ("2","02"), ("2","00"), ("14","01"). The same call as AddRecord(2) would put the new record last and list it last. Calling InsertRecord(0, 2) or InsertRecord(4, 2) on that list throws, and the list is left untouched because validation runs before InsertAt.

The bytes a failed Parse could not read deserve thought. Write emits the records and then _unparsed. Neither new method touches that tail, just as AddRecord does not, so the tail keeps following the records. I note that in the doc comment of RemoveRecord rather than refusing to work after a failed parse. Refusing would be a behaviour no caller asked for, and AddRecord already works in that state.

Data keeps the meaning its comment gives it. The inserted record's Data is refreshed by the shared tail as before. The transaction's own Data is the bytes last parsed and stays so. The Type-1 record's Data is not refreshed by AddRecord today, and I leave that alone so the three methods behave alike. A caller who wants everything consistent can still call AutoFixTocTable(true), which writes and parses again.

Tests should pin down a few things. RemoveRecord on the conforming transaction shortens Records by one and returns the removed record. The rebuilt 1.003 has the right count and entries, and Write then Parse gives no ParseError with the same record types in order. InsertRecord at index 1 puts the record there, lists it there in 1.003, and gives it the next free IDC. InsertRecord at Count matches what AddRecord produces. Index 0 or Count + 1 for insertion, index 0 or Count for removal, and type 1 for insertion all throw and leave Records unchanged. The existing AddRecord(2) test should pass unchanged, which shows the refactor kept append behaviour.

@@ -211,6 +211,46 @@
         /// </summary>
         public TraditionalRecord AddRecord(int recordType)
         {
+            return InsertAt(Records.Count, recordType);
+        }
+
+        /// <summary>
+        /// Inserts a minimal record, made as AddRecord makes it, at index (1 = right after the Type-1
+        /// record, Records.Count = at the end), then rebuilds 1.003 in record order and fixes the lengths.
+        /// </summary>
+        public TraditionalRecord InsertRecord(int index, int recordType)
+        {
+            if (Records.Count == 0)
+                throw new InvalidOperationException("The transaction has no Type-1 record to insert after.");
+            if (index < 1 || index > Records.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"A record can only be inserted after the Type-1 record, at 1 to {Records.Count}.");
+            if (recordType == 1)
+                throw new ArgumentException("A transaction holds only one Type-1 record.", nameof(recordType));
+            return InsertAt(index, recordType);
+        }
+
+        /// <summary>
+        /// Removes the record at index (never the Type-1 record at 0), then rebuilds 1.003 and fixes
+        /// the lengths. Bytes the last Parse did not read still follow the records in Write().
+        /// </summary>
+        /// <returns>The removed record.</returns>
+        public TraditionalRecord RemoveRecord(int index)
+        {
+            if (index < 1 || index >= Records.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, Records.Count < 2
+                    ? "The transaction holds no record but the Type-1 record to remove."
+                    : $"Only records 1 to {Records.Count - 1} can be removed; record 0 is the Type-1 record.");
+            var record = Records[index];
+            Records.RemoveAt(index);
+            AutoFixTocTable(false);
+            AutoFix();
+            return record;
+        }
+
+        /// <summary>Makes the minimal record of AddRecord and puts it at index, which the caller has checked.</summary>
+        private TraditionalRecord InsertAt(int index, int recordType)
+        {
             var idc = Records.Skip(1).Select(r => int.TryParse(IdcText(r), out var i) ? i : -1).DefaultIfEmpty(-1).Max() + 1;
             var record = new TraditionalRecord { RecordType = recordType };
             if (IsBinary(recordType))
@@ -225,7 +265,7 @@
                 record.AddField(1);
                 record.AddField(2).SetText(idc.ToString("00"));
             }
-            Records.Add(record);
+            Records.Insert(index, record);
             AutoFixTocTable(false);
             AutoFix();
             record.Data = record.Write().ToArray();
